The view list above the member preview misleads the user. Picking a view leaves the set count under the drawing at its old value, so it can contradict what is drawn. When an input is invalid the preview goes blank, yet choosing another view brings an outdated drawing back beneath the error.

Show in the list how many bar sets each view holds. Make the status line always describe the displayed view against the whole detail, and keep the preview empty and view selection unavailable until the inputs are valid. Also let users step between views without opening the list.

The view picker and the status line are meant to describe the same drawing, but today they are driven from different places. Refresh fills the list, calls SelectView and then writes the status text from preview.Scene.Bars.Count. SelectView, which is also the handler for SelectionChanged, replaces preview.Scene and redraws, but never touches the status text. The count is therefore right only immediately after a refresh.

Take a detail with 12 bar sets, 5 of which appear in Elevation. With "All views" selected the status starts with "12 physical sets, counted once." If I choose Elevation, the preview drops to 5 sets and the text still says 12. If I then change any field that still parses, Refresh runs with Elevation selected and the text becomes "5 physical sets, counted once." The same picture gets two different numbers depending on how I reached it, and neither wording says that 5 is only part of the detail.

The second fault is in how failure is handled. Refresh assigns fullScene straight from build and only then calls WizardFields.ValidateScene. If parsing or building throws, fullScene still holds the scene from an earlier refresh; if validation throws, it holds the very scene that was just rejected. The catch sets preview.Scene to null and disables accept, but fullScene survives and the combo box stays usable.

SelectView checks only that fullScene and the selected item are not null. So with an error in red and a blank preview, picking another view passes that check and draws the old or rejected scene under the message. Accept stays disabled, so nothing wrong is published from there, but the user sees a drawing that does not belong to the inputs on screen. The comment calling fullScene the last scene that built without error is also loose, because a scene that fails validation is stored there too.

I want fullScene to have one simple meaning: the checked scene for the current fields, or null. Refresh builds into a local variable, validates that, and only then assigns the field; the catch sets the field to null. The existing null check in SelectView then does the right thing without another flag. I also disable the strip that holds the picker in the catch, because a live list that does nothing when clicked is worse than one that is visibly unavailable.

I could instead keep the last good drawing on screen and grey it out while the error stands. The present catch deliberately blanks the preview, though, and a stale reinforcement drawing is easy to mistake for a current one. Keeping the blank preview and making the picker respect it is the smaller change in behaviour.

For the counts, each entry in the list needs a name and a number. Putting the number into the present strings would break the restoring of the selection, since "Elevation (5 sets)" no longer equals "Elevation (6 sets)" after an edit that adds a set. A small private entry type keeps the name separate from the text it shows, so the earlier choice is matched by name and survives a changed count. The combo box shows an item through ToString when it has no template, which is enough here.

The name mapping matters for the count. Views called "Elevation links" are listed as "Elevation", and today that rule is written twice, once when the list is filled and once in the filter. With counting there would be a third copy, so I put the rule in one helper that all three use. A set with both an "Elevation" and an "Elevation links" view must count once, so I count bars that have any matching view rather than counting views. The filter keeps a bar under exactly the same condition, so the number in the list equals the number of sets drawn.

SelectView becomes the only place that writes the normal status text. For "All views" the wording stays as it is now. For a single view it gives the share of the whole, so the example reads "5 of 12 physical sets, shown in Elevation." followed by the same hint about editing, zooming and panning. Choosing the view and refreshing while it is selected now give the same sentence, because both go through the same code.

That makes the transient events during a refill more visible. Replacing ItemsSource can clear the selection, and setting it again raises SelectionChanged, so SelectView may run during the fill and then again from the explicit call. Today that only costs an extra filtering pass. I suppress the handler while the list is being filled, with the flag reset in a finally block, so one refresh makes one deliberate selection pass.

SelectView also has three separate exits that each assign preview.Scene and redraw. Adding status text at every exit would invite the same drift that caused this problem. I split the filtering into a method that only returns the cut-down scene, and let SelectView assign, redraw and describe it once. The retaining wall branch still selects strokes and notes by ViewName, and the other members still use the position bounds, so what is drawn for a valid selection does not change.

For stepping I put a small button on each side of the list, inside the same strip, so disabling the strip covers them as well. They wrap around: from the last view, forward goes to "All views", and from "All views", back goes to the last view. With four entries, index 3 plus 1 gives 0 and index 0 minus 1 gives 3. Wrapping also avoids disabling a button while it holds keyboard focus, which stopping at the ends would do. The buttons show only an arrow character, so each gets a tooltip and an automation name.

On a first build that fails, the list is empty and the strip is disabled; the stepping code still returns early on an empty list so it never divides by zero. If a view disappears after an edit, the lookup gives -1 and the choice falls back to index 0, as it does today. When an invalid field is corrected, the old entries are still in the disabled list, so the user's view is found by name and comes back. The dialog is opened for columns and footings with a kind, the initial parameters and a factory, and since the constructor keeps its signature those calls are unaffected.

A test should pin down the behaviour a user can see. With a factory returning a known scene, choosing a view should change the status at once, and a later valid field change should leave the same wording with current numbers. A set with both elevation names should add one to Elevation. After a factory that throws, and separately after a scene that fails validation, the preview scene should be null and the strip disabled, and recovering should restore the earlier view. These need an STA thread because the dialog is a WPF window, and private controls probably have to be reached through the visual tree.

@@ -2,7 +2,9 @@
  * Shows a modal editor for one reinforcement member of type T. The dialog builds one tab per field
  * section, then redraws a preview scene whenever a field or the reset box changes. Refresh turns
  * the fields into a T, asks the supplied factory for a StairScene, checks it, and fills the view
- * list. SelectView then cuts that full scene down to the chosen view. On accept, TryPrepare parses
+ * list with each view and its set count. SelectView then cuts that full scene down to the chosen
+ * view and describes it in the status line. While the fields are invalid there is no full scene
+ * and the view list is disabled. On accept, TryPrepare parses
  * and checks everything again, and only on success does it publish Result and the normalized
  * Values and close the dialog.
  */
@@ -19,16 +21,27 @@
 namespace ObtaVio.UI {
  public sealed class MemberDialog<T> : Window where T:new() {
   /// <summary>
-  /// fullScene is the last scene that built without error. SelectView filters it for display, so
-  /// Refresh must assign it before calling SelectView.
+  /// fullScene is the checked scene for the current fields, or null while they do not give one.
+  /// FillViews and SelectView read it, so Refresh must assign it before calling them.
   /// </summary>
-  readonly ComboBox viewChoice; StairScene fullScene;
+  readonly ComboBox viewChoice; readonly DockPanel viewBar; StairScene fullScene; bool fillingViews;
   readonly CheckBox reset; readonly StairPreview preview; readonly TextBlock status; readonly Button accept;
   readonly Func<T,IEnumerable<BarSetEdit>,StairScene> build; readonly List<BarSetEdit> saved;
   public List<ParameterField> Fields {get;private set;}
   public T Result {get;private set;}
   public Dictionary<string,string> Values {get;private set;}
   public bool ResetIndividualEdits{get{return reset.IsChecked.GetValueOrDefault();}}
+  const string AllViews="All views";
+  /// <summary>
+  /// One line of the view list. Name identifies the view across refreshes; the shown text also
+  /// carries the set count, which can change with every edit.
+  /// </summary>
+  sealed class ViewEntry {
+   public string Name {get;private set;}
+   public int Sets {get;private set;}
+   public ViewEntry(string name,int sets){Name=name;Sets=sets;}
+   public override string ToString(){return Name+" ("+Sets+(Sets==1?" set)":" sets)");}
+  }
   public MemberDialog(string kind,T initial,Func<T,IEnumerable<BarSetEdit>,StairScene> factory,bool editing=false,IEnumerable<BarSetEdit> edits=null){
    build=factory;saved=new List<BarSetEdit>(edits??Enumerable.Empty<BarSetEdit>());
    Fields=MemberInputs.Fields(initial);
@@ -66,9 +79,13 @@
    // member types do not.
    preview=new StairPreview{IncludeTextExtents=typeof(T)==typeof(RetainingWallParameters),ShowAllNotes=true,ActualBarSizes=true,ReferencePaper=true};
    var right=new DockPanel();
-   viewChoice=new ComboBox{MinHeight=29,Margin=new Thickness(4,0,4,8)};
-   viewChoice.SelectionChanged+=(s,e)=>SelectView();
-   DockPanel.SetDock(viewChoice,Dock.Top);right.Children.Add(viewChoice);right.Children.Add(preview);Grid.SetColumn(right,1);grid.Children.Add(right);
+   viewBar=new DockPanel{Margin=new Thickness(4,0,4,8)};
+   viewBar.Children.Add(StepButton("<","Previous view",-1,Dock.Left));
+   viewBar.Children.Add(StepButton(">","Next view",1,Dock.Right));
+   // The list is added last so that it fills the space between the two step buttons.
+   viewChoice=new ComboBox{MinHeight=29,Margin=new Thickness(4,0,4,0)};
+   viewChoice.SelectionChanged+=(s,e)=>SelectView();viewBar.Children.Add(viewChoice);
+   DockPanel.SetDock(viewBar,Dock.Top);right.Children.Add(viewBar);right.Children.Add(preview);Grid.SetColumn(right,1);grid.Children.Add(right);
    shell.Children.Add(grid);Content=shell;Refresh();
   }
   void Refresh(){
@@ -78,34 +95,47 @@
    foreach(var f in Fields)f.IsEnabled=MemberInputs.Enabled<T>(f,Fields);
    // With reset checked, null is passed instead of the saved bar edits, so the factory builds the
    // detail without them. Any parse, build or validation error falls through to the catch, which
-   // clears the preview and disables accept.
-   try{var p=MemberInputs.Parse<T>(Fields);fullScene=build(p,ResetIndividualEdits?null:saved);WizardFields.ValidateScene(fullScene);
+   // clears the scene and the preview and disables accept and the view list.
+   try{var p=MemberInputs.Parse<T>(Fields);var scene=build(p,ResetIndividualEdits?null:saved);WizardFields.ValidateScene(scene);
+    fullScene=scene;
     // T must expose a DrawingScale property. For example, a scale of 20 gives a preview text
     // height of 50.
     preview.DrawingTextHeight=Convert.ToDouble(typeof(T).GetProperty("DrawingScale").GetValue(p))*2.5;
-    var selected=viewChoice.SelectedItem as string;
-    // Views named "Elevation links" are listed as "Elevation", and SelectView matches both names
-    // for that entry.
-    viewChoice.ItemsSource=new[]{"All views"}.Concat(fullScene.Bars.SelectMany(b=>b.DetailViews).Select(v=>v.Name=="Elevation links"?"Elevation":v.Name).Distinct()).ToList();
-    // The list is rebuilt on every refresh, so the earlier choice is restored when it still
-    // exists. Otherwise the selection falls back to index 0, "All views".
-    viewChoice.SelectedItem=selected;if(viewChoice.SelectedIndex<0)viewChoice.SelectedIndex=0;SelectView();
-    // The count comes from the scene currently shown, which may be a single-view subset.
-    accept.IsEnabled=true;status.Foreground=Brushes.DarkSlateGray;status.Text=preview.Scene.Bars.Count+" physical sets, counted once. Use SBAREDIT to edit a bar set. Wheel to zoom; drag to pan.";
-   }catch(Exception ex){preview.Scene=null;accept.IsEnabled=false;status.Foreground=Brushes.Firebrick;status.Text=ex.Message;}
+    FillViews();SelectView();
+    viewBar.IsEnabled=true;accept.IsEnabled=true;
+   }catch(Exception ex){fullScene=null;preview.Scene=null;viewBar.IsEnabled=false;accept.IsEnabled=false;status.Foreground=Brushes.Firebrick;status.Text=ex.Message;}
    preview.InvalidateVisual();
   }
+  void FillViews(){
+   var selected=viewChoice.SelectedItem as ViewEntry;
+   var entries=new List<ViewEntry>{new ViewEntry(AllViews,fullScene.Bars.Count)};
+   // A set counts once per entry, even when several of its views are listed under that name.
+   foreach(var name in fullScene.Bars.SelectMany(b=>b.DetailViews).Select(v=>ShownAs(v.Name)).Distinct())
+    entries.Add(new ViewEntry(name,fullScene.Bars.Count(b=>b.DetailViews.Any(v=>ShownAs(v.Name)==name))));
+   // The list is rebuilt on every refresh, so the earlier choice is restored by name when it still
+   // exists. Otherwise the selection falls back to index 0, "All views". SelectView ignores the
+   // selection events raised meanwhile.
+   fillingViews=true;
+   try{viewChoice.ItemsSource=entries;viewChoice.SelectedIndex=selected==null?0:Math.Max(0,entries.FindIndex(x=>x.Name==selected.Name));}
+   finally{fillingViews=false;}
+  }
   void SelectView(){
-   if(fullScene==null||viewChoice.SelectedItem==null)return;var name=(string)viewChoice.SelectedItem;
-   if(name=="All views"){preview.Scene=fullScene;preview.InvalidateVisual();return;}
+   var entry=viewChoice.SelectedItem as ViewEntry;
+   if(fillingViews||fullScene==null||entry==null)return;
+   var all=entry.Name==AllViews;
+   preview.Scene=all?fullScene:ViewScene(entry.Name);preview.InvalidateVisual();
+   status.Foreground=Brushes.DarkSlateGray;
+   status.Text=(all?entry.Sets+" physical sets, counted once.":entry.Sets+" of "+fullScene.Bars.Count+" physical sets, shown in "+entry.Name+".")+" Use SBAREDIT to edit a bar set. Wheel to zoom; drag to pan.";
+  }
+  StairScene ViewScene(string name){
    var s=new StairScene();
    // Each bar's DetailViews list is replaced on b0.Copy() rather than on the bar in fullScene, and
    // bars with no matching view are left out.
-   foreach(var b0 in fullScene.Bars){var b=b0.Copy();b.DetailViews=b.DetailViews.Where(v=>v.Name==name||(name=="Elevation"&&v.Name=="Elevation links")).ToList();if(b.DetailViews.Count>0)s.Bars.Add(b);}
+   foreach(var b0 in fullScene.Bars){var b=b0.Copy();b.DetailViews=b.DetailViews.Where(v=>ShownAs(v.Name)==name).ToList();if(b.DetailViews.Count>0)s.Bars.Add(b);}
    if(typeof(T)==typeof(RetainingWallParameters)){
     s.Strokes.AddRange(fullScene.Strokes.Where(x=>x.ViewName==name));
     s.Notes.AddRange(fullScene.Notes.Where(x=>x.ViewName==name));
-    preview.Scene=s;preview.InvalidateVisual();return;
+    return s;
    }
    // For non-wall members, strokes and notes carry no usable view name. So they are chosen by
    // position against the bounds of every path point and dot in the kept bars.
@@ -118,7 +148,19 @@
     s.Strokes.AddRange(fullScene.Strokes.Where(x=>x.Points.Any(v=>v.Point.X>=minX&&v.Point.X<=maxX&&v.Point.Y>=minY&&v.Point.Y<=maxY)));
     s.Notes.AddRange(fullScene.Notes.Where(x=>x.Position.X>=minX&&x.Position.X<=maxX&&x.Position.Y>=minY&&x.Position.Y<=maxY));
    }
-   preview.Scene=s;preview.InvalidateVisual();
+   return s;
+  }
+  // Views named "Elevation links" are listed, counted and drawn under "Elevation".
+  static string ShownAs(string viewName){return viewName=="Elevation links"?"Elevation":viewName;}
+  Button StepButton(string text,string name,int step,Dock side){
+   var button=new Button{Content=text,ToolTip=name,MinWidth=29};AutomationProperties.SetName(button,name);
+   button.Click+=(s,e)=>StepView(step);DockPanel.SetDock(button,side);
+   return button;
+  }
+  void StepView(int step){
+   // Stepping past either end wraps around to the other.
+   var count=viewChoice.Items.Count;if(count==0)return;
+   viewChoice.SelectedIndex=(viewChoice.SelectedIndex+step+count)%count;
   }
   public bool TryPrepare() {
    try {
